An achievement list response carries its entry count separately from its entries, and whoever builds one has to set that count by hand. If they forget, or the list outgrows what the count can hold, the receiving side reads the wrong number of entries with no error. We want the message itself to offer a way to add one or several entries, and to empty it, with the count always following and an oversized list refused. Reading into a used message should also start from a zero count. Code that fills the list and count directly must keep working, and the wire format must not change.

The message holds two things that must agree: listcount and the entries in packsDatalst. The comment in GetLength says so outright: the count is taken as set, the loop covers every element, and callers are trusted to keep the two equal because Load reads exactly listcount entries. Nothing in the class helps with that. The server code that builds this response adds entries to packsDatalst and then assigns listcount from the list's Count with a cast to short, so the rule lives in the caller.

The trouble is easy to show with values. Suppose a caller adds three entries to a fresh message and forgets the count. listcount is still 0, yet GetLength sizes three entries after the short. On the other side the loop in Load runs while i is less than listcount, so it reads none of them and the entry bytes stay in the stream. The cast has a quieter failure: with 40000 entries, (short)40000 is -25536, and the same loop again reads nothing. In neither case does the sender get an error.

I want the type that owns both fields to offer the operation that keeps them together. AddEntry appends one element and then sets listcount from packsDatalst.Count. I take the count from the list instead of incrementing it, because the list is public and a caller may already have added to it directly. If two entries were added by hand with listcount left at 0, one AddEntry call gives 3, where an increment would give 1. With the three entries from the first example, three calls leave listcount at 3 and Load's loop reads all three.

The obvious alternative is to ignore listcount and write packsDatalst.Count when serializing. I decide against it because it changes what goes out for any caller whose two values differ today, and it turns a public field into something that is silently overridden. Making listcount a computed property is no better, since callers assign to it and Load fills it from the stream. Adding methods beside the fields leaves existing callers and the bytes alone, and new code can stop repeating the rule.

The size limit belongs in the same place. AddEntry refuses when the list already holds short.MaxValue entries, which is 32767, so that the cast can never wrap. The 32767th entry is accepted and the next one throws a RENVIVIAException, the type Load already throws for a bad identifier. The check runs before the list is touched, so a refused entry leaves the message as it was.

For several entries at once, AddEntries first copies the incoming sequence into its own list, then compares its size with the room left, then appends it whole. That makes it all or nothing: with 32766 entries present, adding two throws and adds neither. The copy also means the sequence is enumerated only once, and a caller can pass the message's own packsDatalst without modifying a list that is being walked. An empty sequence simply brings the count back in step, provided the list is within the limit.

ClearEntries empties the list and sets listcount to 0. Load already clears the list before it reads the count, so it can use the same method. The one visible difference is in a failed read: if a reused message held five entries and LoadShort throws, today the list is empty while listcount still says 5, and afterwards both say zero. When the count is read normally it is overwritten at once, so a successful Load gives the same result. The list object is still cleared in place and not replaced, which matters because the achievement popup keeps a reference to packsDatalst.

Removing directly from packsDatalst can still leave the count behind until the next AddEntry, AddEntries or ClearEntries, so the comments should say that direct changes remain the caller's duty. Tests should pin the count after single, bulk and mixed additions, the boundary at 32767 for both adding methods with the message unchanged after a refusal, a cleared message reporting zero, and a round trip of a message built through the new methods. One more should build the same message by hand and check that both produce identical bytes.

@@ -3,6 +3,9 @@
  * RES_AchievementListData entries. Entries are written one after another through
  * Serializer.SaveMessage and read back into fresh objects, so the list's contents are rebuilt on
  * each Load.
+ *
+ * AddEntry, AddEntries and ClearEntries change the list and listcount together. Code that changes
+ * packsDatalst directly has to set listcount itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,39 @@
 		bSubMessageFlag = false;
 	}
 
+	// Adds one entry and sets listcount to the size of the list. A larger list than a short can
+	// count would go out with a negative listcount, so a full message refuses the entry.
+	public void AddEntry(RES_AchievementListData element)
+	{
+        if(packsDatalst.Count >= short.MaxValue)
+        {
+            throw new RENVIVIAException("RES_AchievementList.AddEntry() - Too many entries");
+        }
+
+        packsDatalst.Add(element);
+        listcount = (short)packsDatalst.Count;
+	}
+
+	// Adds all the entries or, if they do not fit, none of them. The copy lets a caller pass
+	// packsDatalst itself.
+	public void AddEntries(IEnumerable<RES_AchievementListData> elements)
+	{
+        List<RES_AchievementListData> incoming = new List<RES_AchievementListData>(elements);
+        if(incoming.Count > short.MaxValue - packsDatalst.Count)
+        {
+            throw new RENVIVIAException("RES_AchievementList.AddEntries() - Too many entries");
+        }
+
+        packsDatalst.AddRange(incoming);
+        listcount = (short)packsDatalst.Count;
+	}
+
+	public void ClearEntries()
+	{
+        packsDatalst.Clear();
+        listcount = 0;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -39,8 +75,9 @@
 		}
 
         // listcount is counted and written as set, not taken from packsDatalst.Count, while the
-        // loop covers every element in the list; callers keep the two equal so Load, which reads
-        // exactly listcount entries, stays aligned.
+        // loop covers every element in the list. The two must be equal so Load, which reads
+        // exactly listcount entries, stays aligned: AddEntry, AddEntries and ClearEntries see to
+        // that, and callers that change packsDatalst directly do it themselves.
         nBytesUsed += Serializer.GetShortLength(listcount); 
         foreach(IMessage element in packsDatalst)
         {
@@ -76,8 +113,9 @@
 			}
 		}
 
-        // Clearing first means a reused instance holds only the entries of the latest message.
-        packsDatalst.Clear();
+        // Clearing first means a reused instance holds only the entries of the latest message, and
+        // no old listcount if the new one cannot be read.
+        ClearEntries();
         listcount = Serializer.LoadShort(stream);
         for(int i = 0; i < listcount; i++)
         {
